Deleting a preset today throws away everything that pointed at it. The uses it answered to ("all", floors, areas) and every pot mark on it across saves all disappear. If the deleted preset was the one covering all pots, some pots end up following no preset at all. Users who retire a preset usually want a chosen replacement to take over its place instead.

Deleting should optionally accept a preset to hand everything over to, so its uses and pot marks move to that preset. Without one, or when the named preset is unknown or is the one being deleted, deletion should behave exactly as it does now.

Right now `Delete` builds a new book with three filters. It drops the preset from `Presets`. It keeps only the `Uses` pairs whose value is not the deleted id. For each save in `Overrides`, it keeps only the pot marks whose value is not that id. Nothing ever points anywhere else. A use or mark that named the preset simply vanishes, and `PresetFor` falls through to the next step. If the deleted preset held `AllUse`, that last step yields null too, and the pot follows nothing.

Here is a concrete case. Take a book with p1 on "all" and "f1", p3 on "a2", and save s1 marking pot 3 with p1. `Delete("p1")` leaves Uses as {a2: p3} and s1 as an empty map. A pot on floor 1 in area 5 then resolves to nothing: `AreaUse(5)`, `FloorUse(1)` and `AllUse` are all unmapped. The user has to re-save p3 with every lost use and re-assign pot 3 by hand. That is tedious, and easy to get partly wrong.

What I want is an optional second argument to `Delete`, an heir id. Every use and every pot mark that named the deleted preset is rewritten to the heir instead of being dropped. With the heir p3, the same example gives Uses {all: p3, f1: p3, a2: p3} and s1 {3: p3}, and the floor-1, area-5 pot now resolves through "f1" to p3.

I considered composing this from what the book already offers: call `Save` on the heir with its old uses plus the dying preset's uses, then `Assign` per save, then `Delete`. That works, but only in a roundabout way. `Assign` needs the pot ids gathered first. `Save` needs the full `FarmPreset` and the union of `UsesOf` results. And the whole thing becomes three separate book copies that a caller has to sequence correctly. Doing the hand-over inside `Delete` keeps it one step over the same pairs the method already walks. It also changes the filters into a filter-plus-projection on exactly the same data.

The parameter defaults to null, so the existing one-argument call in the edit layer still compiles and behaves the same. I also want the heir guarded. A small private helper returns the heir id only when `Find` locates it and it differs from the id being deleted; otherwise it returns null. `Find(null)` already yields null, so an absent heir falls out naturally. The guard matters because passing the deleted id itself would otherwise rewrite marks to a preset that is about to be removed. That is harmless, since `Used` tolerates dangling ids, but it is pointless and leaves junk in the maps. An unknown heir would leave dangling marks in the same way. In both cases I treat the call as a plain delete, so no stale ids get stored.

The projection itself has one subtlety. When the heir is null, the `Where` must still drop the deleted preset's pairs. When the heir is present, every pair is kept and the value selector swaps the id. Writing the condition as `heir != null || pair.Value != presetId` covers both cases. The selector `pair.Value == presetId ? heir : pair.Value` never produces null, because when heir is null those pairs were already filtered out. Uses are keyed by use and marks by pot id, so rewriting values can never collide keys. A use the heir already held stays as it was.

There are a few more edge cases. Deleting an id that no preset has, with a valid heir, still rewrites any dangling marks that happen to carry that id over to the heir. That is reasonable, because those marks were following nothing anyway. Saves whose maps end up empty still keep their entry, as they do today, and the order of presets is untouched. No stored format changes, because the book's shape is the same.

A test should pin down several things. First, with p1 and p3 as above and `Delete("p1", "p3")`, Uses maps all, f1 and a2 to p3, and the s1 override for pot 3 becomes p3. Second, `Delete("p1", "p1")` and `Delete("p1", "nope")` give the same book as `Delete("p1")`. Third, a use already on the heir is unchanged. Fourth, marks in other saves that name a third preset survive untouched.

@@ -108,16 +108,24 @@
         return this with { Presets = presets, Uses = marks };
     }
 
-    /// drops the preset, unmarking the uses that were on it
-    public PresetBook Delete(string presetId) => this with
+    /// drops the preset, unmarking the uses that were on it; when <paramref name="heirId"/> names
+    /// another preset of the book, its uses and pot marks pass to that one instead
+    public PresetBook Delete(string presetId, string heirId = null)
     {
-        Presets = Presets.Where(preset => preset.Id != presetId).ToList(),
-        Uses = Uses.Where(pair => pair.Value != presetId).ToDictionary(pair => pair.Key, pair => pair.Value),
-        Overrides = Overrides.ToDictionary(
-            save => save.Key,
-            save => (IReadOnlyDictionary<long, string>)save.Value.Where(pair => pair.Value != presetId)
-                .ToDictionary(pair => pair.Key, pair => pair.Value))
-    };
+        // an heir that is missing, or is the preset itself, leaves the marks to be dropped as before.
+        string heir = HeirFor(presetId, heirId);
+        return this with
+        {
+            Presets = Presets.Where(preset => preset.Id != presetId).ToList(),
+            Uses = Uses.Where(pair => heir != null || pair.Value != presetId)
+                .ToDictionary(pair => pair.Key, pair => pair.Value == presetId ? heir : pair.Value),
+            Overrides = Overrides.ToDictionary(
+                save => save.Key,
+                save => (IReadOnlyDictionary<long, string>)save.Value
+                    .Where(pair => heir != null || pair.Value != presetId)
+                    .ToDictionary(pair => pair.Key, pair => pair.Value == presetId ? heir : pair.Value))
+        };
+    }
 
     /// marks the pots of one save the preset <paramref name="presetId"/> names; an empty id clears the marks
     public PresetBook Assign(string saveKey, IEnumerable<long> potIds, string presetId)
@@ -144,6 +152,13 @@
     private FarmPreset Used(string use) =>
         Uses.TryGetValue(use, out string presetId) ? Find(presetId) : null;
 
+    /// <summary>
+    /// the preset that takes over a deleted one's marks: one in the book other than the one going;
+    /// null when there is none such, as Find(null) finds nothing.
+    /// </summary>
+    private string HeirFor(string presetId, string heirId) =>
+        heirId != presetId && Find(heirId) != null ? heirId : null;
+
     private string NewId()
     {
         HashSet<string> taken = Presets.Select(preset => preset.Id).ToHashSet();
